The scene's thing registry goes wrong without a word. Adding an object that is already stored disposes it and keeps it, a non-player can replace a player whose player entry stays behind, a removal can miss or take out another object, and an id change can miss, drop the current holder undisposed, or not find a pet's master. Please have each of these cases leave a warning in the Unity log that names the operation, the ids and the types involved. Ordinary replacement should stay quiet, and what the registry stores, returns and disposes must not change.

The registry has several paths where a call does something other than what the caller probably expects, and none of them leaves a trace. In add, an existing non-null entry under the same id is disposed without asking whether it is the very object being added. In remove, an unknown id returns at once. In changePlayerId and changePetId, an entry that already holds newId is simply removed to make room, and an old id that finds nothing falls through the up != null test. The symptom shows up later, as a frozen avatar or a thing that never leaves the scene, far from the call that caused it.

I want diagnostics here and not a change of behaviour. It is tempting to skip the dispose when the same object comes in twice, or to dispose the occupant that an id change pushes out. But ThingUtil goes through this map for adds, lookups and removals, and code elsewhere may have grown around the present outcome. Warnings first show which of these cases really occur, and any repair can then be decided case by case.

Not everything deserves a line in the log. Replacing one thing by another under the same id is what add is meant to do, and it may well be routine when a scene refreshes, so I leave it silent. I warn in add for two narrower cases. One is the same object, which ends up disposed and still stored. The other is a non-player arriving under an id that playerDic also holds: only a UserPlayer writes playerDic in add, so the old player entry stays and getUserPlayer can keep returning it.

The most useful case in remove is a miss that is not really a miss. The key comes from the current roleId, so if somebody has changed roleId without rekeying, the lookup fails while the object still sits under its former key. On a miss I therefore search the map for the object itself. That search is linear, but it runs only on the failing path, and it separates a forgotten rekey from a plain double removal. When the id is found but holds another object, I name both types, because the entry goes away exactly as it does today.

Take a Pet stored under "500" as the only entry, whose roleId has since become 501. Today remove looks for "501", finds nothing and returns, and the pet stays in the map unnoticed. With the new lines the map ends up the same, but the log says "ThingMap.remove: Pet has roleId 501 but is still stored under 500 (things=1, players=0)". That names the stale key directly.

For the id changes, the placement of the check matters. If I looked for an occupant before the old key is removed, a call with oldId equal to newId would report the thing as displacing itself. So the check sits after the removal of oldId and before the removal of newId. Take changePlayerId(7, 9) with a UserPlayer under each id and nothing else: today the one under 9 vanishes from thingDic silently. Now the log reads "ThingMap.changePlayerId: UserPlayer under 9 is dropped without dispose, 7 takes its id (things=1, players=2)". The count of one is right, since key 7 is already out of thingDic at that moment and playerDic has not been touched yet.

In changePetId there is one more quiet outcome: the master is not found and the pet keeps whatever owner it had. That gets its own warning, inside the branch where the pet exists, so that a missing pet yields one message and not two. The hard casts stay. An entry of the wrong type already fails loudly there, and softening it would change what callers get.

The messages must not be able to break the calls they describe. An entry may already be disposed, and I do not know what dispose leaves in data, so the description uses only the runtime type name and the ids at hand, and copes with a null entry. Comparisons go through object.ReferenceEquals, so an equality operator on ThingPlayer, should there be one, cannot blur them. Each line also carries the sizes of both dictionaries. ThingUtil clears thingDic and playerDic directly, so a removal that misses with things=0 points to a map that has just been emptied.

For output I use UnityEngine.Debug.LogWarning with its full name, which needs no new import and cannot collide with another Debug class. The standard console would probably never reach the place where people look. The price is a stack trace per warning. If plain misses in remove turn out to be common after a clear, that one message is the candidate to quieten, and this has to be checked in play.

A test should drive each case once and expect exactly one warning: the same object added twice, a non-player over a player, a miss with and without a stale key, a removal that hits another object, an occupied newId, an unknown old id and an absent master. It should also pin the silence of an ordinary replacement, a matching removal and a change from an id to itself, and confirm that the contents of both dictionaries after each call are what they are now.

@@ -63,6 +63,37 @@
             return null;
         }
 
+        // Type name only: an entry may already be disposed, so its data is not read here.
+        private static string describe(ThingPlayer thing)
+        {
+            return thing == null ? "null" : thing.GetType().Name;
+        }
+
+        private void warn(string method, string message)
+        {
+            UnityEngine.Debug.LogWarning("ThingMap." + method + ": " + message
+                + " (things=" + this.thingDic.Count + ", players=" + this.playerDic.Count + ")");
+        }
+
+        // Key the object itself is stored under, whatever its roleId says now; null if absent.
+        private string findKey(ThingPlayer thing)
+        {
+            foreach (KeyValuePair<string, ThingPlayer> kv in this.thingDic)
+            {
+                if (object.ReferenceEquals(kv.Value, thing))
+                    return kv.Key;
+            }
+            return null;
+        }
+
+        // Call after oldId is removed, so that a change to the same id is not reported.
+        private void warnDropped(string method, long oldId, long newId)
+        {
+            ThingPlayer dropped;
+            if (this.thingDic.TryGetValue(newId.ToString(), out dropped))
+                warn(method, describe(dropped) + " under " + newId + " is dropped without dispose, " + oldId + " takes its id");
+        }
+
         public void add(ThingPlayer thing)
         {
             string id = thing.data.roleId.ToString();
@@ -72,6 +103,11 @@
             // null entry is overwritten without dispose.
             if (this.thingDic.ContainsKey(id) && this.thingDic[id] != null)
             {
+                // Only a UserPlayer writes playerDic below, so another kind leaves the old player there.
+                if (object.ReferenceEquals(this.thingDic[id], thing))
+                    warn("add", describe(thing) + " " + id + " is already stored, it is disposed and kept");
+                else if (!(thing is UserPlayer) && this.playerDic.ContainsKey(id))
+                    warn("add", describe(thing) + " replaces " + id + " but playerDic keeps its player");
                 this.thingDic[id].dispose();
                 this.length--;
             }
@@ -88,10 +124,20 @@
         public void remove(ThingPlayer thing)
         {
             string id = thing.data.roleId.ToString();
-            // Removal is by id, so whatever is stored under this roleId goes; an unknown id is a
-            // no-op.
-            if (!this.thingDic.ContainsKey(id))
+            // Removal is by id, so whatever is stored under this roleId goes; an unknown id changes
+            // nothing and is only reported.
+            ThingPlayer stored;
+            if (!this.thingDic.TryGetValue(id, out stored))
+            {
+                string key = findKey(thing);
+                if (key != null)
+                    warn("remove", describe(thing) + " has roleId " + id + " but is still stored under " + key);
+                else
+                    warn("remove", "nothing is stored under " + id + " for " + describe(thing));
                 return;
+            }
+            if (!object.ReferenceEquals(stored, thing))
+                warn("remove", describe(thing) + " " + id + " takes out a different object, " + describe(stored));
             this.thingDic.Remove(id);
 
             if (thing is UserPlayer)
@@ -111,6 +157,8 @@
         public void changePlayerId(long oldId, long newId)
         {
             ThingPlayer up = get(oldId.ToString());
+            if (up == null)
+                warn("changePlayerId", "nothing is stored under " + oldId + ", change to " + newId + " is ignored");
             
             if (up != null)
             {
@@ -118,6 +166,7 @@
                 up.avatar.name = newId.ToString();
                 this.thingDic.Remove(oldId.ToString());
                 // A different thing already under newId is dropped from the map without dispose.
+                warnDropped("changePlayerId", oldId, newId);
                 if (this.thingDic.ContainsKey(newId.ToString()))
                 {
                     this.thingDic.Remove(newId.ToString());
@@ -144,12 +193,16 @@
             // missing master leaves owner as is, and playerDic is not touched.
             Pet up = (Pet)get(oldId.ToString());
             UserPlayer pet = (UserPlayer)get(masterId.ToString());
+            if (up == null)
+                warn("changePetId", "nothing is stored under " + oldId + ", change to " + newId + " is ignored");
             if (up != null)
             {
                 up.data.roleId = newId;
                 if (pet != null) up.owner = pet;
+                else warn("changePetId", "master " + masterId + " is not stored, pet " + newId + " keeps its owner");
                 up.avatar.name = newId.ToString();
                 this.thingDic.Remove(oldId.ToString());
+                warnDropped("changePetId", oldId, newId);
                 if (this.thingDic.ContainsKey(newId.ToString()))
                 {
                     this.thingDic.Remove(newId.ToString());
